The third slot decides whether its top prize is the car or the gun when the idle screen is set up, and pays out on that old choice. If the PAO1 car is unlocked after that, a top-tier draw still awards the car the player already owns, wasting the rarest prize. The top tier should award the gun whenever the car is already unlocked at the draw.

The choice between the two top prizes is made in SetToIdle, which asks CarsData.GetCarsUnlock about CAR_INDEX_PAO1 and sets maxAward to the gun or the car. SetToResult3 does not ask again. In case 0 it reads maxAward.isCar, so the payout is only as fresh as the last SetToIdle call. Anything that unlocks the car after that call leaves isCar pointing at a prize the player already has. The most direct route is this slot itself: ResultToCar probably unlocks that same car, so a second top-tier draw with no SetToIdle in between awards it twice.

Take a player without the car. SetToIdle sees GetCarsUnlock return false and sets maxAward to the car. The car then becomes unlocked, and a later draw lands in bucket 0. Under the present lines isCar is presumably still true, so ResultToCar(1) runs and the player gains nothing new. Under the new lines the unlock state is read at the draw, it is true, and ResultToGun runs. If the car is still locked at the draw, both versions award the car, and if it was already unlocked when SetToIdle ran, both award the gun.

One way out is to call SetToIdle again after every win, but that method also switches off bg, run and result, so it would wipe the prize the player is meant to see. Another is to refresh maxAward just before reading isCar. That keeps the payout tied to a display object which may be inactive by then, and I would have to check that SetToGun and SetToCar are safe in that state. The payout really depends on whether the car is unlocked, so I prefer to ask that directly. A small private method, IsTopPrizeGun, holds the question, and both SetToIdle and SetToResult3 use it, so the rule cannot drift between the display and the draw.

One consequence is that the award on show can differ from the one paid, if the car is unlocked while the idle screen is still up. The display then says car and the player receives the gun, which is better than a duplicate, and the next SetToIdle corrects the picture. Case 0 also stops needing maxAward to be assigned, so the comment saying it does has to change. A player who already owns the gun as well can still draw it again; that is a separate question of what a third prize should be, and I leave it alone.

The menu tests already replace SlotItem.percent with all the weight on the first tier, which makes this easy to pin down. With the PAO1 car locked when the slot goes idle, a top-tier result should grant the car. A second result, without another SetToIdle, should grant the gun. The weights and the typeSeed split in the lower tiers are not involved, so their prizes need no new expectations.

@@ -131,6 +131,16 @@
 	}
 	
 	
+	/// <summary>
+	/// The top prize is the gun once the PAO1 car is unlocked, otherwise the car. SetToIdle asks
+	/// this for the display and SetToResult3 asks it again at the draw, because the car can be
+	/// unlocked in between, for instance by an earlier top prize.
+	/// </summary>
+	bool IsTopPrizeGun()
+	{
+		return CarsData.GetCarsUnlock(CarsData.CarType.CAR_INDEX_PAO1);
+	}
+	
 	public void SetToIdle()
 	{
 		bg.gameObject.SetActive(false);
@@ -138,12 +148,11 @@
 		result.gameObject.SetActive(false);
 		
 		
-		// The top prize shown is the gun once the PAO1 car is unlocked, otherwise the car;
-		// SetToResult3 later reads this choice through isCar.
+		// This only picks the prize to display; SetToResult3 does not rely on it.
 		if(maxAward != null)
 		{
 			maxAward.gameObject.SetActive(true);
-			if(CarsData.GetCarsUnlock(CarsData.CarType.CAR_INDEX_PAO1))
+			if(IsTopPrizeGun())
 			{
 				maxAward.SetToGun();
 			}
@@ -389,15 +398,15 @@
 		switch(bucket)
 		{
 		case 0:
-			// The top tier grants whichever prize SetToIdle showed on maxAward, so the slot that
-			// runs this table needs maxAward assigned.
-			if(maxAward.isCar)
+			// Decided at the draw and not from maxAward, whose choice dates from the last
+			// SetToIdle and could grant a car that has been unlocked since.
+			if(IsTopPrizeGun())
+			{
+				ResultToGun();
+			}
+			else
 			{
 				ResultToCar(1);
-			}
-			else
-			{
-				ResultToGun();
 			}
 		break;
 		case 1:
